Several tests in the MathUtil suite compare a script's output against one long literal, such as "14 -4 3 4 5 90 25 2 true false 0.75 1 2 3 1.23". When four or more values are packed into one string, it is hard to tell which token belongs to which call. Some tokens contain the separator themselves, such as "1.235 -2 3.5" and "4#5". That makes these expectations error-prone to read and to update. Each expected value should stand on its own, grouped like the script's values. The strings being compared must stay exactly the same.

All six of the tests in this class have the same shape. A Lua script builds a list of results and returns them as one string, either through table.concat with '|' or ' ', or through a string.format with a row of %g, %s and %d placeholders. The C# side then compares that string against one literal. The scripts split their value lists over several lines, one or two calls per line. The expected literal, however, is a single run of text. To find which token in "number 3.0 table 3.0 3.0 integer 2 2.0 0.5 true true false true false" comes from CheckValueChanged(1, 1.00001), you have to count to the twelfth word.

Counting is not even reliable in two places, because some tokens contain the separator. In ConfigStringsWrittenAndParsedBack the second value is itself "1.235 -2 3.5", a string.format of three numbers, and several others are comma lists. Those are only safe because the join there uses '|'. In ReplacedSeparatorsAndStaticsTakeEffect the expected "3 0 4#5 # true" mixes the space separator with the '#' that the test installs as _DigSpliters. A reader cannot tell at a glance that "4#5" is one value and "#" another. That is awkward to review, and easy to get wrong when one expected value has to change.

The clearer idiom is to build each expected string with string.Join, using the same separator the script uses, and to write every value as its own literal. I break the argument list where the Lua list breaks, so each line of expectations sits opposite a line of calls. In NumbersAndGeometry the Lua arguments fall into four lines, and the expectation becomes four groups: "14", "-4"; then "3", "4", "5", "90"; then "25", "2", "true", "false"; then "0.75", "1", "2", "3", "1.23". A changed ToQuadRatio result is then edited in one obvious place instead of being found by counting spaces. string.Join is reached through the string keyword, so no new using directive is needed.

This is purely a rewriting of the expectation side. string.Join("|", "1.235,-2,3.5", "1.235 -2 3.5", ...) produces character for character the literal it replaces, and the same holds for the space-joined ones. Assert.Equal therefore still compares the same two strings, and no check becomes looser. Since the joined string is what xUnit receives, a failure message still shows the full strings. The gain is in reading and maintaining the expectations, not in the report.

I considered two other routes. One is to turn the Lua side into table.concat everywhere so that both sides are plain lists. That would change the output itself. string.format('%g', 14.0) gives "14", but concatenating a float result in Lua gives "14.0". The LuaValuesSelectTheOverload test relies on exactly that difference to see the float overload of Max. The other route is to split each script into one Run per value. But the scripts share locals like c, back, center and the random results checked by an in-script assert, so splitting them would rewrite the tests rather than clarify them. Splitting the expected side on the separator is also ruled out, because of the tokens that contain it.

I need to count carefully so that nothing shifts. ConfigStrings has fifteen values in groups of 4, 4, 3, 3 and 1, following its five Lua lines. BadInputGivesTheDefaults has eleven values, grouped 5, 5 and 1 after its three format-argument lines: "0", "0", "0", "5", "true"; then five zeros; then "1,0,3". LuaValuesSelectTheOverload has fourteen values, grouped 7, 2, 1, 1, 1 and 2. In that test the CheckValueChanged results sit on their own lines as "true", "true" and "false", and the ParseColor and failing Max checks close it as "true", "false". ReplacedSeparators has five values on a single line.

SpacesMayNotSplitANumber expects only "0 20 0". Three short numbers are readable as they are, so I leave that literal alone. The task speaks of four or more values, which covers exactly the five tests I touch.

The comments in the changed tests describe behaviour, not the layout of the expected string, so none of them becomes false. The Lua scripts and the helper r stay untouched. The check that protects this change is simple: each rewritten test must still pass with the current MathUtil, since the compared strings are identical. For any test that later fails, the mismatching value can now be found by its group rather than by its position in a long string.

@@ -19,7 +19,12 @@
 		// 1.235 and -2 stays -2. Colours are written as 0 to 255 values, with 0.5 giving 128.
 		// ParseColor accepts such a string or a packed number, ParseInts splits on both ',' and
 		// ';', ParseInt rejects '12abc' as 0, and a two-part position gives invalidVector3.
-		Assert.Equal("1.235,-2,3.5|1.235 -2 3.5|0.1,0.2|0,0,0.707,0.707|255,0,0,255|255,128,0,255|128|FF8000FF|255|1,2,3|7|true|3|0|-1", Run(@"
+		Assert.Equal(string.Join("|",
+			"1.235,-2,3.5", "1.235 -2 3.5", "0.1,0.2", "0,0,0.707,0.707",
+			"255,0,0,255", "255,128,0,255", "128", "FF8000FF",
+			"255", "1,2,3", "7",
+			"true", "3", "0",
+			"-1"), Run(@"
 			local s3 = r(M.Vec3ToCfgStr({x = 1.23456, y = -2, z = 3.5}, 3))
 			local v3 = r(M.ParseVector3(s3))
 			local s2 = r(M.Vec2ToCfgStr({x = 0.1, y = 0.2}, 2))
@@ -40,7 +45,10 @@
 		// Unparsable input gives defaults instead of errors. An empty quaternion has w 0, an
 		// unparsable colour has alpha 0, and TryParsePosition returns the whole default when one
 		// part fails. With false, ParseUints keeps an empty part as 0.
-		Assert.Equal("0 0 0 5 true 0 0 0 0 0 1,0,3", Run(@"
+		Assert.Equal(string.Join(" ",
+			"0", "0", "0", "5", "true",
+			"0", "0", "0", "0", "0",
+			"1,0,3"), Run(@"
 			local v = r(M.ParseVector3('a,b,c'))
 			local q = r(M.ParseQuaternion(''))
 			local p = r(M.TryParsePosition('1;x;3', {x = 5, y = 5, z = 5}))
@@ -63,7 +71,11 @@
 		// absolute component. Length 5 at 90 degrees converts to cartesian and back. (1,1,1) lies
 		// within radius 2 because its squared distance 3 is below 4, and (1,1,0) lies outside
 		// radius 1 because 2 exceeds 1. ToQuadRatio(0.5) is 0.75.
-		Assert.Equal("14 -4 3 4 5 90 25 2 true false 0.75 1 2 3 1.23", Run(@"
+		Assert.Equal(string.Join(" ",
+			"14", "-4",
+			"3", "4", "5", "90",
+			"25", "2", "true", "false",
+			"0.75", "1", "2", "3", "1.23"), Run(@"
 			local p = r(M.Polar2cartesian(5, 90))
 			local back = r(M.Cartesian2polar(p.x, p.y))
 			local rounded = r(M.Round({x = 1.4, y = 1.6, z = 3}))
@@ -87,7 +99,13 @@
 		// 3) with integers returns the integer 2. Vectors are compared per component.
 		// CheckValueChanged sees a change in w or z but treats 1 and 1.00001 as equal. Mixing a
 		// number and a table fails, so the first value returned is false.
-		Assert.Equal("number 3.0 table 3.0 3.0 integer 2 2.0 0.5 true true false true false", Run(@"
+		Assert.Equal(string.Join(" ",
+			"number", "3.0", "table", "3.0", "3.0", "integer", "2",
+			"2.0", "0.5",
+			"true",
+			"true",
+			"false",
+			"true", "false"), Run(@"
 			local maxf = r(M.Max(2, 3))
 			local maxv = r(M.Max({x = 1, y = 5, z = 0}, {x = 3, y = 2, z = 0}))
 			local minv = r(M.Min({x = 1, y = 5, z = 0}, {x = 3, y = 2, z = 0}))
@@ -106,7 +124,7 @@
 		// With '#' as _IntegerSpliters, '#' splits integers and '1,2' gives no entries.
 		// _DigSpliters also changes what the writer joins with, and replacing ZeroQuaternion
 		// changes what IsZeroQuaternion accepts.
-		Assert.Equal("3 0 4#5 # true", Run(@"
+		Assert.Equal(string.Join(" ", "3", "0", "4#5", "#", "true"), Run(@"
 			M._IntegerSpliters = '#'
 			M._DigSpliters = '#'
 			M.ZeroQuaternion = {x = 0, y = 0, z = 0, w = 1}
